Crop fails on any bitmap with an indexed pixel format, such as a typical GIF or an 8-bit PNG. It throws partway through Apply instead of returning a cropped picture. Both crop modes should work on 1, 4 and 8 bit palette images. The result should keep the source's pixel format and palette, with every kept pixel having exactly the colour it had before. Where the crop reaches outside the picture, the result should show the palette's transparent colour if it has one, otherwise its first colour. Results for all other pixel formats must stay as they are.

Apply ends by creating a bitmap in the source's own pixel format and then calling Graphics.FromImage on it. GDI+ refuses to create a Graphics for an image with an indexed pixel format, so for a 1, 4 or 8 bit palette image that call throws. Everything before it has gone fine: the sizes are worked out, the bitmap exists and the image properties are copied. Only the method of moving the pixels is unsuitable.

Take an 8 bit image of 400 by 250 with a left cut of 30 and a right cut of 50. The present lines compute a width of 400 - 80 = 320 and an XOffSet of -30, allocate a 320 by 250 bitmap in Format8bppIndexed, and then throw at Graphics.FromImage. The caller gets an exception although the request is perfectly reasonable. The same happens in box mode, because both branches lead to the same drawing code.

The obvious way out is to allocate the new bitmap as 32 bit whenever the source is indexed, and keep drawing. I don't want that. The existing comment says the source's format is used so that the result keeps the same format, and a crop has no reason to change it. Whatever saves the file afterwards would then have to reduce the colours again, with a palette that need not match the one we started with.

Bitmap.Clone with a rectangle is the other short route, and it does accept indexed formats. It is only defined for a rectangle inside the source, though, and this processor can produce one that isn't. The comment on overlapping cuts says the size is forced to 1 while the offsets still use the full cut amounts. On a 100 pixel wide image with a left cut of 150 the width becomes 1 and the drawing offset -150, so the one remaining column lies beyond the right edge. Drawing tolerates that and leaves the cleared background; Clone would fail.

So I copy palette indexes directly. A palette image is a grid of small numbers plus a colour table. If the table is carried over unchanged and each number lands in the right place, every kept pixel has its exact colour, with no blending or rounding in between. That also fits what this class promises, which is cropping without resampling.

To feed two ways of writing pixels, the geometry needs a neutral form. Today it is spread over newWidth, newHeight, XOffSet and YOffSet, where the offsets are negative because they suit DrawImage. I replace the four with a single Rectangle called window, measured in source pixels. For the example above it is (30, 0, 320, 250). The drawing route negates its position and therefore still draws at x = -30 with the original width and height. The index route reads from column 30 onwards.

The six percentage conversions all apply the same expression to a different measurement and side. I move that expression into one helper that takes the measurement and the side it refers to, so each branch reads as plain arithmetic on pixels leading to a window. The float division, the multiplication and Math.Round stay in the same order, because a different order could change a rounded value by one. Ten percent of 250 still gives 25.

Packing is the part that needs care. An 8 bit row has one index per byte, but a 4 bit row holds two and a 1 bit row holds eight, with the leftmost pixel in the highest bits. A left cut need not fall on a byte boundary, so copying whole bytes would shift the picture. With a left cut of 3 on a 4 bit image, column 3 starts at bit 12, which is the low half of byte 1, and it has to end up in the high half of byte 0 of the result. One read helper and one write helper, both working from the bit offset and the bits per pixel, cover all three depths without a branch for each.

I lock both bitmaps at full size and work on one row buffer each. Locking only the window would raise the same alignment question for the packed formats, and it could not express a window outside the source. Row addresses come from Scan0 plus the row number times Stride, which also holds when the stride is negative. Each lock is released in a finally block, so a failure during the copy doesn't leave the source bitmap locked.

The drawing code clears to Color.Transparent before it draws, so uncovered area has a defined value. The palette equivalent is the first entry whose alpha is 0, and GIF transparency usually arrives as exactly such an entry. If no entry is transparent, index 0 is the only neutral choice left, and the task accepts that. For the 100 pixel wide image with the left cut of 150, the single column then holds the fill index instead of the call throwing.

The choice between the routes depends only on the Indexed flag of the source's PixelFormat. Every other format goes through the same clear and the same DrawImage call as now, at the same position and size, so its output shouldn't change. I considered sending all formats through the raw copy, but the result of drawing a partly transparent pixel isn't guaranteed to be byte for byte what a raw copy gives, and nobody needs that difference.

The public surface stays as it is: the constructor, the properties and the signature of Apply are untouched. An existing test crops to a box of 20 by 10 with left and top margins of 10, and its call compiles and runs as before. The image properties are still copied before any pixels are written, and the 50 percent progress report stays ahead of the new bitmap.

Two things lie outside this class and still have to be checked. ExifProperties.CopyImageProperties already runs on an indexed target today, before the exception, so it probably copes, but so far nothing has used the result. Also, a later processor that receives the cropped palette image may have the same trouble with Graphics.FromImage. That would be its own problem to solve, and converting the format here just to hide it would be wrong.

Tests should crop small palette images at each of the three depths with a left cut that isn't byte aligned, such as 3, and compare every pixel colour, the pixel format and the palette with the source. One case should use box mode with margins. Another should cut more than the full width, once with a transparent palette entry and once without, and check the fill. A 32 bit image cropped with the same settings should confirm that both routes agree on the position of the window.

@@ -1,6 +1,8 @@
 /*
- * Crops a bitmap without resampling by working out an output size and a negative drawing offset,
- * then drawing the whole source into a new, smaller bitmap. In CropByAmount mode, each edge is
+ * Crops a bitmap without resampling by working out a window in source pixels and copying that
+ * window into a new bitmap. Most pixel formats are copied by drawing the shifted source. Indexed
+ * formats cannot be drawn into, so for them the palette and the palette indexes are copied
+ * directly and the result stays indexed. In CropByAmount mode, each edge is
  * trimmed by a pixel or percentage amount. In the other mode, a fixed-size box is cut out, and its
  * position comes from the inherited margins and alignment (ConvertMarginsToCoordinates and
  * GetObjectsTopLeftPosition). Property setters reject negative edge amounts and box sizes below 1,
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using GalsaDex.Framework.Common.PropertyInfo;
 using GalsaDex.Framework.Common.Types;
 using GalsaDex.Framework.Imaging.Converters;
@@ -189,6 +193,160 @@
 
         #endregion
 
+        #region Window Methods
+
+        /// <summary>
+        /// Returns a measurement in pixels. A percentage is taken of originalLength, which must be
+        /// the side that the measurement cuts or spans: the height for top, bottom and box height,
+        /// the width for left, right and box width. For example, 10 percent of a 250-pixel height
+        /// gives 250/100*10 = 25 pixels. Math.Round rounds halves to the even neighbour, so 2.5
+        /// becomes 2.
+        /// </summary>
+        private static int GetLengthInPixels(ScreenMeasurement measurement, int originalLength)
+        {
+            if (measurement.Unit == ScreenUnits.Percent)
+            {
+                return (int)Math.Round(((((float)originalLength) / ((float)100)) * ((float)measurement.Value)));
+            }
+
+            return measurement.Value;
+        }
+
+        /// <summary>
+        /// Draws the source into the target so that the top-left pixel of the window lands at
+        /// (0,0). Only works for pixel formats that a Graphics can be created for.
+        /// </summary>
+        private static void DrawWindow(Bitmap source, Bitmap target, Rectangle window)
+        {
+            using (Graphics g = Graphics.FromImage(target))
+            {
+                // Clears the bitmap first, so any part that the shifted source does not reach has
+                // a defined fill.
+                g.Clear(Color.Transparent);
+                // Drawing at the original width and height keeps one source pixel per destination
+                // pixel, so no resampling takes place. With a window starting at x = 30, the
+                // image is drawn at x = -30.
+                g.DrawImage(source, -window.X, -window.Y, source.Width, source.Height);
+            }
+        }
+
+        /// <summary>
+        /// Copies the window between two bitmaps of the same indexed format by moving palette
+        /// indexes, so every pixel keeps its exact colour. Pixels of the window that lie outside
+        /// the source get the fill index.
+        /// </summary>
+        private static void CopyIndexedWindow(Bitmap source, Bitmap target, Rectangle window)
+        {
+            ColorPalette palette = source.Palette;
+            target.Palette = palette;
+
+            int bitsPerPixel = Image.GetPixelFormatSize(source.PixelFormat);
+            int fillIndex = GetFillIndex(palette, bitsPerPixel);
+
+            Rectangle sourceArea = new Rectangle(0, 0, source.Width, source.Height);
+            Rectangle targetArea = new Rectangle(0, 0, window.Width, window.Height);
+
+            byte[] sourceRow = new byte[(sourceArea.Width * bitsPerPixel + 7) / 8];
+            byte[] targetRow = new byte[(targetArea.Width * bitsPerPixel + 7) / 8];
+
+            BitmapData sourceData = source.LockBits(sourceArea, ImageLockMode.ReadOnly, source.PixelFormat);
+            try
+            {
+                BitmapData targetData = target.LockBits(targetArea, ImageLockMode.WriteOnly, target.PixelFormat);
+                try
+                {
+                    for (int y = 0; y < targetArea.Height; y++)
+                    {
+                        int sourceY = window.Y + y;
+                        bool rowInSource = sourceY >= 0 && sourceY < sourceArea.Height;
+
+                        if (rowInSource)
+                        {
+                            Marshal.Copy(GetRowAddress(sourceData, sourceY), sourceRow, 0, sourceRow.Length);
+                        }
+
+                        for (int x = 0; x < targetArea.Width; x++)
+                        {
+                            int sourceX = window.X + x;
+                            int index = fillIndex;
+
+                            if (rowInSource && sourceX >= 0 && sourceX < sourceArea.Width)
+                            {
+                                index = ReadIndex(sourceRow, sourceX, bitsPerPixel);
+                            }
+
+                            WriteIndex(targetRow, x, bitsPerPixel, index);
+                        }
+
+                        Marshal.Copy(targetRow, 0, GetRowAddress(targetData, y), targetRow.Length);
+                    }
+                }
+                finally
+                {
+                    target.UnlockBits(targetData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first fully transparent palette entry, to match the transparent fill used
+        /// when drawing. Falls back to the first entry when the palette has no transparent one.
+        /// </summary>
+        private static int GetFillIndex(ColorPalette palette, int bitsPerPixel)
+        {
+            int usableEntries = Math.Min(palette.Entries.Length, 1 << bitsPerPixel);
+
+            for (int i = 0; i < usableEntries; i++)
+            {
+                if (palette.Entries[i].A == 0)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The stride is negative for bottom-up bitmaps; the sum is right in both cases.
+        /// </summary>
+        private static IntPtr GetRowAddress(BitmapData data, int row)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + ((long)row * data.Stride));
+        }
+
+        /// <summary>
+        /// Reads one palette index from a packed row. The leftmost pixel of a byte sits in its
+        /// highest bits, so with 4 bits per pixel, x = 3 is the low half of the second byte.
+        /// </summary>
+        private static int ReadIndex(byte[] row, int x, int bitsPerPixel)
+        {
+            int bitOffset = x * bitsPerPixel;
+            int shift = 8 - bitsPerPixel - (bitOffset & 7);
+            int mask = (1 << bitsPerPixel) - 1;
+
+            return (row[bitOffset >> 3] >> shift) & mask;
+        }
+
+        /// <summary>
+        /// Writes one palette index into a packed row and leaves the other pixels that share the
+        /// byte as they are.
+        /// </summary>
+        private static void WriteIndex(byte[] row, int x, int bitsPerPixel, int index)
+        {
+            int bitOffset = x * bitsPerPixel;
+            int shift = 8 - bitsPerPixel - (bitOffset & 7);
+            int mask = (1 << bitsPerPixel) - 1;
+
+            row[bitOffset >> 3] = (byte)((row[bitOffset >> 3] & ~(mask << shift)) | (index << shift));
+        }
+
+        #endregion
+
         #region Interface Methods
 
         public void PreProcessing()
@@ -197,9 +355,9 @@
         }
 
         /// <summary>
-        /// Both modes produce a width, a height and a negative offset. The source is then drawn at
-        /// its original size, shifted by that offset, so only the wanted window falls inside the
-        /// new bitmap.
+        /// Both modes produce a window, measured in source pixels. The new bitmap has the size of
+        /// that window and receives its pixels one for one, either by drawing or, for indexed
+        /// formats, by copying palette indexes.
         /// </summary>
         public override Bitmap Apply(Bitmap bitmap, Region region)
         {
@@ -213,51 +371,24 @@
             int originalWidth = bitmap.Width;
             int originalHeight = bitmap.Height;
 
-            int newWidth = originalWidth;
-            int newHeight = originalHeight;
-
-            int XOffSet = 0;
-            int YOffSet = 0;
+            // The part of the source to keep. It can reach past the edges of the source.
+            Rectangle window;
             
             if (_mode == CropMode.CropByAmount)
             {
-                int cropTop = _cropTop.Value;
-                int cropBottom = _cropBottom.Value;
-                int cropLeft = _cropLeft.Value;
-                int cropRight = _cropRight.Value;
-
-                // A percentage is converted against the dimension it cuts: top and bottom use the
-                // height, left and right use the width. For example, 10 percent of a 250-pixel
-                // height gives 250/100*10 = 25 pixels. Math.Round rounds halves to the even
-                // neighbour, so 2.5 becomes 2.
-                if (_cropTop.Unit == ScreenUnits.Percent)
-                {
-                    cropTop = (int)Math.Round(((((float)originalHeight) / ((float)100)) * ((float)cropTop)));
-                }
-
-                if (_cropBottom.Unit == ScreenUnits.Percent)
-                {
-                    cropBottom = (int)Math.Round(((((float)originalHeight) / ((float)100)) * ((float)cropBottom)));
-                }
-
-                if (_cropLeft.Unit == ScreenUnits.Percent)
-                {
-                    cropLeft = (int)Math.Round(((((float)originalWidth) / ((float)100)) * ((float)cropLeft)));
-                }
-
-                if (_cropRight.Unit == ScreenUnits.Percent)
-                {
-                    cropRight = (int)Math.Round(((((float)originalWidth) / ((float)100)) * ((float)cropRight)));
-                }
+                int cropTop = GetLengthInPixels(_cropTop, originalHeight);
+                int cropBottom = GetLengthInPixels(_cropBottom, originalHeight);
+                int cropLeft = GetLengthInPixels(_cropLeft, originalWidth);
+                int cropRight = GetLengthInPixels(_cropRight, originalWidth);
 
                 // For example, a 400-wide image with left 30 and right 50 gives 400 - 80 = 320
                 // pixels.
-                newWidth = originalWidth - (cropLeft + cropRight);
-                newHeight = originalHeight - (cropTop + cropBottom);
+                int newWidth = originalWidth - (cropLeft + cropRight);
+                int newHeight = originalHeight - (cropTop + cropBottom);
 
                 // When opposite cuts meet or overlap (left plus right at least the width), the
-                // size is forced to 1, because a Bitmap needs positive dimensions. The offsets
-                // below still use the full cut amounts.
+                // size is forced to 1, because a Bitmap needs positive dimensions. The window
+                // below still starts at the full cut amounts, so it can lie outside the source.
                 if (!(newWidth > 0))
                 {
                     newWidth = 1;
@@ -268,11 +399,8 @@
                     newHeight = 1;
                 }
 
-                // The negative offsets move the drawn source up and left, so source pixel
-                // (cropLeft, cropTop) lands at (0,0). With a left cut of 30, the image is drawn at
-                // x = -30.
-                XOffSet = -cropLeft;
-                YOffSet = -cropTop;
+                // Source pixel (cropLeft, cropTop) becomes pixel (0,0) of the result.
+                window = new Rectangle(cropLeft, cropTop, newWidth, newHeight);
 
             }
             else
@@ -281,19 +409,9 @@
                 // the image.
                 Margins margins = ConvertMarginsToCoordinates(originalWidth, originalHeight);
                 
-                int cropBoxWidth = _cropBoxWidth.Value;
-                int cropBoxHeight = _cropBoxHeight.Value;
-
                 // For example, 50 percent of a 640-pixel width gives a 320-pixel box.
-                if (_cropBoxWidth.Unit == ScreenUnits.Percent)
-                {
-                    cropBoxWidth = (int)Math.Round(((((float)originalWidth) / ((float)100)) * ((float)_cropBoxWidth.Value)));
-                }
-
-                if (_cropBoxHeight.Unit == ScreenUnits.Percent)
-                {
-                    cropBoxHeight = (int)Math.Round(((((float)originalHeight) / ((float)100)) * ((float)_cropBoxHeight.Value)));
-                }
+                int cropBoxWidth = GetLengthInPixels(_cropBoxWidth, originalWidth);
+                int cropBoxHeight = GetLengthInPixels(_cropBoxHeight, originalHeight);
 
                 // Keeps the box between 1 pixel and the image size. A box of 150 percent on a
                 // 200-pixel width computes to 300 and is cut back to 200.
@@ -316,34 +434,32 @@
                 }
 
                 // The box starts at the origin. The inherited positioning returns its top-left
-                // point within the image, and negating that point gives the drawing offset.
+                // point within the image, which is where the window starts.
                 Rectangle boundingBox = new Rectangle(0, 0, cropBoxWidth, cropBoxHeight);
                 Point topLeft = GetObjectsTopLeftPosition(boundingBox, margins, new Point(0, 0));
 
-                newWidth = boundingBox.Width;
-                newHeight = boundingBox.Height;
-                XOffSet = -(topLeft.X);
-                YOffSet = -(topLeft.Y);
+                window = new Rectangle(topLeft, boundingBox.Size);
             }
 
             PercentageChanged(50);
             MessageChanged("Processing image...");
 
             // Uses the source's pixel format so the result keeps the same format.
-            Bitmap newBitmap = new Bitmap(newWidth, newHeight, bitmap.PixelFormat);
+            Bitmap newBitmap = new Bitmap(window.Width, window.Height, bitmap.PixelFormat);
 
             // Copies the image properties from the source onto the new bitmap before anything is
             // drawn.
             ExifProperties.CopyImageProperties(bitmap, newBitmap);
 
-            Graphics g = Graphics.FromImage(newBitmap);
-            // Clears the bitmap first, so any part that the shifted source does not reach has a
-            // defined fill instead of leftover memory.
-            g.Clear(Color.Transparent);
-            // Drawing at the original width and height keeps one source pixel per destination
-            // pixel, so no resampling takes place.
-            g.DrawImage(bitmap, XOffSet, YOffSet, originalWidth, originalHeight);
-            g.Dispose();
+            // Graphics.FromImage throws for indexed formats, so those take their own route.
+            if ((bitmap.PixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed)
+            {
+                CopyIndexedWindow(bitmap, newBitmap, window);
+            }
+            else
+            {
+                DrawWindow(bitmap, newBitmap, window);
+            }
 
             MessageChanged("Crop complete");
             PercentageChanged(100);
